The rule for a usable equipment advance row, present and active, is written out twice in opposite forms: in canEquip and in isEquipHero. canEquip also buries its test for a suitable item among the slot loop's skip conditions. Each rule should be stated once and read plainly, so a later change cannot reach only one check. Results for every hero must stay exactly the same.

canEquip and isEquipHero both fetch an EquipmentAdvanceRow and both decide whether it counts. The first leaves early when the row is null or its active field is not 1; the second returns true when the row is non-null and active is 1. These are the same rule, one negated. Nothing ties them together, so if the meaning of active ever widens, it is easy to update one and leave a hero that passes one check and fails the other.

The loop in canEquip has a related problem. It skips a filled slot, then skips an item with no count, then looks up the EquipmentRow and finally compares the player's level. The first condition is about the slot and the other three are about the item, but they sit at one level with two continue statements, and row.reqItemList[i] is spelled out twice. The question being asked, whether an empty slot has an item ready for it, has to be pieced together.

I give the row rule one private home that returns the row when it is active and null otherwise. Returning the row rather than a bool matters, because canEquip goes on to read reqItemList and would otherwise look it up a second time. Having canEquip call isEquipHero is tempting but wrong: isEquipHero looks up the hero ID itself, while canEquip looks up getRealID(heroID), so they can land on different rows. The shared part is the rule, not the ID. The item question becomes its own private predicate, and the loop keeps only the slot condition.

Take an owned hero whose row is active, with slot 0 filled and slot 1 empty, where the slot 1 item has a count of 1 and a required level of 10. At player level 10 the present loop skips slot 0, passes the count check and returns true because 10 >= 10; the new loop finds slot 0 filled, asks about the slot 1 item and returns true as well. At player level 9 both versions move on to the next slot, and return false if nothing later fits. For a row whose active is 0, canEquip returns false today through active != 1, and afterwards because the row comes back as null; isEquipHero is false both ways.

The order of checks needs to stay as it is: count before the table lookup, and the null test before the level comparison, so an item missing from the table still just fails to qualify. A null equips dictionary must still mean every slot is empty. Both method signatures stay put, and PlayerData only constructs the manager with no arguments, so it needs no change. Tests should pin down the missing row, the inactive row, the null dictionary, a count of zero, an item without an EquipmentRow, and the level boundary at equal and one below.

@@ -93,18 +93,14 @@
 	{
 		if (!hasHero(heroID))
 			return false;
-		EquipmentAdvanceRow row = TableManager.GetItem<EquipmentAdvanceTable, EquipmentAdvanceRow>((uint)getRealID(heroID));
-		if (row == null || row.active != 1)
+		EquipmentAdvanceRow row = getActiveAdvanceRow(getRealID(heroID));
+		if (row == null)
 			return false;
 		Dictionary<int, int> equips = getHeroEquipment(heroID);
 		for (int i = 0; i < row.reqItemList.Count; i++)
 		{
-			if (equips != null && equips.ContainsKey(i))
-				continue;
-			if (getEquipmentCount(row.reqItemList[i]) <= 0)
-				continue;
-			EquipmentRow equipRow = TableManager.GetItem<EquipmentTable, EquipmentRow>((uint)row.reqItemList[i]);
-			if (equipRow != null && PlayerData.instance.level >= equipRow.level)
+			bool filled = equips != null && equips.ContainsKey(i);
+			if (!filled && hasWearableItem(row.reqItemList[i]))
 				return true;
 		}
 		return false;
@@ -115,8 +111,27 @@
 	/// </summary>
 	bool isEquipHero(int heroID)
 	{
-		EquipmentAdvanceRow row = TableManager.GetItem<EquipmentAdvanceTable, EquipmentAdvanceRow>((uint)heroID);
-		return row != null && row.active == 1;
+		return getActiveAdvanceRow(heroID) != null;
+	}
+
+	/// <summary>
+	/// The advance row with this ID; null when it is missing or not active.
+	/// </summary>
+	EquipmentAdvanceRow getActiveAdvanceRow(int realID)
+	{
+		EquipmentAdvanceRow row = TableManager.GetItem<EquipmentAdvanceTable, EquipmentAdvanceRow>((uint)realID);
+		return row != null && row.active == 1 ? row : null;
+	}
+
+	/// <summary>
+	/// True when the item is in the bag and wearable at the player's level.
+	/// </summary>
+	bool hasWearableItem(int equipID)
+	{
+		if (getEquipmentCount(equipID) <= 0)
+			return false;
+		EquipmentRow row = TableManager.GetItem<EquipmentTable, EquipmentRow>((uint)equipID);
+		return row != null && PlayerData.instance.level >= row.level;
 	}
 
 	/// <summary>
